Warehouse users can add and edit glass fitting brands in Full mode, but once a brand is inactive its row offers them nothing: they cannot bring it back and must ask an administrator. Let Warehouse restore inactive brands in Full mode. Deleting a brand must stay with Administration, and every other role, mode and grid must keep the options it has today.

In the GlassFittingBrands case, add and update are open to Administration or Warehouse in Full mode, while restore and delete hang on one argument, `restoreDelete`, that only Administration satisfies. The row menu offers update only for active items and restore only for inactive ones. So for Warehouse in Full mode, an active brand can be edited, but an inactive one has no action at all: update does not apply to it, and Restore and Delete are both false. The role that maintains these brands is stuck at exactly the point where a brand needs to come back.

The cause sits in the `GridOptions` constructor. It assigns Restore and Delete from the same `restoreDelete` value, so no case can grant one without the other. Widening `restoreDelete` to Warehouse in the brands case would be the shortest route, but it would hand over delete as well, which is not wanted. I need the constructor to accept the two permissions separately.

I add `restore` and `delete` as optional parameters, both false by default, and combine each with `restoreDelete` by OR. They go at the end of the parameter list, so existing calls, named or positional, keep their meaning. A call that passes only `restoreDelete` still gets two equal flags: true gives true and true, false gives false and false. Replacing `restoreDelete` outright would force changes on grids that are happy with the pair. Nullable overrides would let a caller switch half of the pair off, but then the reader has to work out which argument wins. With OR, an argument only ever turns something on, and a comment says that `restore: false` beside `restoreDelete: true` has no effect.

For the brands grid, Warehouse in Full mode gets Restore false, Delete false and Update true under the present lines, and Restore true, Delete false and Update true under the new ones. Administration in Full mode gets true for all three both before and after. Warehouse in CreateOrUpdate mode gets false for all three both times, because the mode check applies to the whole role pattern. Accounting stays at false throughout. Visible does not move for Warehouse in Full mode, since Update already makes it true, and Status remains Administration-only.

A test should pin those role and mode combinations for GlassFittingBrands, and check that `restoreDelete` alone still sets both flags while `restore` alone and `delete` alone each set just one. Two things still have to be checked outside this class: that the service behind the restore action accepts the Warehouse role, and that Warehouse users can get inactive brands listed, given that Status is off for them. Other grids may well want the same split, but each of those is its own decision, so I leave them as they are.

@@ -169,18 +169,21 @@
                 break;
             
             case Component.GlassFittingBrands:
-                // Print is on for every role and mode. Add and update need Administration or
-                // Warehouse in Full mode, but restore and delete need Administration.
+                // Print is on for every role and mode. Add, update and restore need Administration
+                // or Warehouse in Full mode, while delete needs Administration in Full mode.
                 Action = new ComponentAction(
                     search: true,
                     print: true,
                     add: userRole is UserRole.Administration or UserRole.Warehouse && displayMode == ComponentDisplayMode.Full
                 );
 
-                Grid = new ComponentGrid(
-                    status: userRole is UserRole.Administration && displayMode == ComponentDisplayMode.Full,
-                    options: new ComponentGrid.GridOptions(
-                        restoreDelete: userRole is UserRole.Administration && displayMode == ComponentDisplayMode.Full,
+                // Restore and delete are passed separately, so Warehouse can bring back an
+                // inactive brand, which it cannot update, without being able to delete one.
+                Grid = new ComponentGrid(
+                    status: userRole is UserRole.Administration && displayMode == ComponentDisplayMode.Full,
+                    options: new ComponentGrid.GridOptions(
+                        restore: userRole is UserRole.Administration or UserRole.Warehouse && displayMode == ComponentDisplayMode.Full,
+                        delete: userRole is UserRole.Administration && displayMode == ComponentDisplayMode.Full,
                         update: userRole is UserRole.Administration or UserRole.Warehouse && displayMode == ComponentDisplayMode.Full,
                         savePrice: false
                     )
@@ -715,14 +718,18 @@
             public bool Visible => Print || Restore || Update || Delete || SavePrice;
 
             /// <summary>
-            /// Defaults: print and restore/delete off, update and savePrice on. A caller that wants
-            /// update or savePrice off must pass false.
+            /// Defaults: print, restore and delete off, update and savePrice on. A caller that wants
+            /// update or savePrice off must pass false. Pass restoreDelete when both actions follow
+            /// the same rule, or restore and delete when each has its own.
             /// </summary>
-            public GridOptions(bool print = false, bool restoreDelete = false, bool update = true, bool savePrice = true)
+            public GridOptions(bool print = false, bool restoreDelete = false, bool update = true, bool savePrice = true,
+                bool restore = false, bool delete = false)
             {
                 Print = print;
-                // Chained assignment sets Restore and Delete from one flag, so they always match.
-                Restore = Delete = restoreDelete;
+                // restoreDelete turns on both flags; restore and delete each turn on only their own.
+                // Passing restore or delete as false next to restoreDelete: true has no effect.
+                Restore = restoreDelete || restore;
+                Delete = restoreDelete || delete;
                 Update = update;
                 SavePrice = savePrice;
             }
